Bundle tests can write shipped bundles, downloaded copies and a manifest, but the downloaded side is only half covered. A manifest helper exists for StreamingAssets alone, a downloaded bundle is always complete, and there is no direct way to take one away again. Tests should be able to set up a downloaded manifest, a download that broke off partway, and the return to shipped files once a downloaded copy is gone. Taking away a copy that was never written must fail loudly. These are the states a real update leaves behind. Existing helpers must keep writing the same files.

The fixture models two places a bundle can live: Add writes under streamingAssetsPath/android and AddHot writes under persistentDataPath/android. Both zip their entries, write the whole result and return the path. Manifest goes through Add, so the manifest bundle named "android" only ever lands on the shipped side. The downloaded side therefore has exactly one helper, and that helper knows exactly one state, a complete bundle.

That is thin for what the folder stands for. An update brings its own manifest, can break off during a write, and can be wiped so the game falls back on what it shipped with. A test can reach these states today, but only by hand: call AddHot with the bundle name "android" and the entry name "AssetBundleManifest" spelled out, or take the returned path and cut or delete the file itself. Each test doing that repeats knowledge that belongs in the fixture, and a slip in the entry name gives a bundle that is simply wrong, with no hint from the helper.

I want three additions next to AddHot and Manifest. ManifestHot takes the same lines as Manifest and writes them to the downloaded folder. AddHotCut builds a proper zip and keeps its first half. RemoveHot deletes a downloaded copy. I considered a flag on the existing methods instead, but they end in a params array of tuples, so a flag would have to sit before the entries and would read poorly at the call. Separate names also leave every present call binding exactly as it does now.

With a third and fourth user of the downloaded folder, the repeated Path.Combine with "android" stops being harmless. I put the two folders behind ShippedFolder and HotFolder and the writing behind one small Write method. The folders are computed properties, not fields set in the constructor, because Add and AddHot read the Application paths at the moment of the call, and a test that repoints a path midway should still get that. The constructor can use them for its CreateDirectory calls since both paths are assigned just before.

Take Manifest("a: shared deep", "b: shared deep", "shared: deep"). It writes StreamingAssets/android/android with an AssetBundleManifest entry of three joined lines, and it still does, because its own line stays as it is. ManifestHot("a: shared") writes the same kind of entry, holding the one line, to persistent/android/android. AddHot("common", ("Font.txt", "downloaded")) gives persistent/android/common before and after; only the route to that path is shorter.

For the broken download, where to cut matters. A zip closes with an end record, and a reader needs it to find the entries. That record is 22 bytes when there is no archive comment, and an archive with nothing in it is only that record. Half the length loses the end of the file in every case, down to 11 of 22 bytes for the empty one. So AddHotCut always leaves something that exists, is not empty, and does not open as a zip. Writing random bytes would be simpler, but it would not look like an interrupted transfer.

RemoveHot needs one decision. File.Delete says nothing when the file is missing, so a mistyped name would leave the downloaded copy in place and the test would go on to check the wrong state. I check first and throw FileNotFoundException with the name and the path. It touches the file only; whether a bundle that is already loaded stays usable after that is the loader's affair, and a test about falling back should probably remove the copy before the first load.

Tests should pin that a downloaded manifest is preferred over the shipped one, which is probable given that downloaded copies of ordinary bundles are already exercised but still has to be checked in the loader. They should also pin what gets logged for a cut bundle, and that a bundle present in both folders gives its shipped text after RemoveHot. For the fixture itself, opening the result of AddHotCut with ZipArchive should throw InvalidDataException, and RemoveHot on an unknown name should throw too.

@@ -8,6 +8,7 @@
 /// <summary>
 /// A clean frame loop and a temporary folder that Application's paths point at
 /// (StreamingAssets and persistent data), where tests write bundles as zip files under android/.
+/// Downloaded copies can have their own manifest, be cut short, or be taken away again.
 /// Logs collects every message logged as "[Level] text".
 /// </summary>
 public sealed class Bundles : IDisposable
@@ -20,8 +21,8 @@
         PlayerLoop.Reset();
         Application.streamingAssetsPath = Path.Combine(Root, "StreamingAssets");
         Application.persistentDataPath = Path.Combine(Root, "persistent");
-        Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "android"));
-        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "android"));
+        Directory.CreateDirectory(ShippedFolder);
+        Directory.CreateDirectory(HotFolder);
         Application.logMessageReceived += (condition, stackTrace, type) => Logs.Add("[" + type + "] " + condition);
     }
 
@@ -46,17 +47,35 @@
     /// <summary>Writes StreamingAssets/android/NAME; returns its path.</summary>
     public string Add(string name, params (string file, string text)[] entries)
     {
-        string path = Path.Combine(Application.streamingAssetsPath, "android", name);
-        File.WriteAllBytes(path, Zip(entries));
-        return path;
+        return Write(ShippedFolder, name, Zip(entries));
     }
 
     /// <summary>Writes the downloaded copy persistentDataPath/android/NAME; returns its path.</summary>
     public string AddHot(string name, params (string file, string text)[] entries)
     {
-        string path = Path.Combine(Application.persistentDataPath, "android", name);
-        File.WriteAllBytes(path, Zip(entries));
-        return path;
+        return Write(HotFolder, name, Zip(entries));
+    }
+
+    /// <summary>
+    /// Writes only the first half of a downloaded copy, as an interrupted download leaves it; returns its path.
+    /// The end record of the zip is lost, so the file does not open.
+    /// </summary>
+    public string AddHotCut(string name, params (string file, string text)[] entries)
+    {
+        byte[] bytes = Zip(entries);
+        Array.Resize(ref bytes, bytes.Length / 2);
+        return Write(HotFolder, name, bytes);
+    }
+
+    /// <summary>Deletes the downloaded copy persistentDataPath/android/NAME, which must exist.</summary>
+    public void RemoveHot(string name)
+    {
+        string path = Path.Combine(HotFolder, name);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("There is no downloaded bundle " + name, path);
+        }
+        File.Delete(path);
     }
 
     /// <summary>Writes the manifest bundle "android", one line a bundle: "name: dep1 dep2".</summary>
@@ -65,6 +84,22 @@
         return Add("android", ("AssetBundleManifest", string.Join("\n", lines)));
     }
 
+    /// <summary>Writes the downloaded copy of the manifest bundle, with lines as for Manifest.</summary>
+    public string ManifestHot(params string[] lines)
+    {
+        return AddHot("android", ("AssetBundleManifest", string.Join("\n", lines)));
+    }
+
+    private static string ShippedFolder => Path.Combine(Application.streamingAssetsPath, "android");
+    private static string HotFolder => Path.Combine(Application.persistentDataPath, "android");
+
+    private static string Write(string folder, string name, byte[] bytes)
+    {
+        string path = Path.Combine(folder, name);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
     public void Dispose()
     {
         PlayerLoop.Reset();
